The combined GetAuthInfo call hands back its five customer strings only through five out parameters, both in the blocking form and in the Begin/End form. Callers who want to keep, pass along or store the whole set have to declare five locals and copy them into a structure of their own each time. That is clumsy, and it is easy to mix up the order of the five strings. I want a way to get the combined result as one object, for both the blocking call and the completion of an async call. The existing methods must keep working exactly as they do now.

Today GetAuthInfo calls Invoke("GetAuthInfo", new object[0]) and copies results[0] through results[4] into the out parameters DRADEREXCustId, DRADEREXCustName, CustNo, DRADEREXCustStatus and DRADEREXCustEMailAddr, in that order. EndGetAuthInfo does the same copy from EndInvoke. The five values belong together. The single-value operations exist only to fetch one of them at a time. Yet the only way to get all five in one round trip is a signature with five out strings. Any caller that wants to hold the result has to build its own container, and the slot order is repeated wherever that happens.

The feature I want is a small class at namespace level, holding five public string fields with the same names as the out parameters. Two new public methods on the proxy return it. One is a blocking method that performs the same GetAuthInfo request. The other completes an async call that BeginGetAuthInfo started. Both unpack through one private static helper, so the slot-to-field mapping lives in one place instead of being copied again.

I am keeping the existing out-parameter methods exactly as they are, and I am not routing them through the helper. They assign the outs one by one, and the comment on GetAuthInfo says that a failed cast leaves the remaining outs unassigned. If those methods went through an intermediate object, a cast failure would leave all of them untouched instead of the earlier ones set. That difference can be observed when a caller passes fields as out arguments. So those methods stay untouched. I only extend the comment in EndGetAuthInfo so that it names the helper as a third place whose slot order must match.

The names need care because this is a SoapHttpClientProtocol subclass. The runtime reflects over the public methods to build its method table. It probably pairs methods whose names start with Begin and End, and it probably skips public methods that carry no SoapRpcMethod attribute. An overload named EndGetAuthInfo that returns the object would probably collide in that Begin/End pairing. A parameterless overload named GetAuthInfo would share a name with the real operation. So I give the methods distinct names, GetAuthInfoValues and CompleteGetAuthInfo. I give them no SoapRpcMethod attribute, so they are not treated as separate wire operations. Both pass the literal "GetAuthInfo" to Invoke or rely on the IAsyncResult from BeginGetAuthInfo. The request on the wire and the SOAP action are therefore identical to today's. It still has to be checked that the base class tolerates public non-operation methods, but the existing Begin and End methods already lack that attribute, which suggests it does.

Every public method here carries the GZip Compression attribute. The base class probably reads it for the call that is in progress, so the two new methods carry it as well. Without it, the same request might be sent without compression depending on which entry point the caller used.

An example: suppose the server answers with the five strings "A17", "Sample", "0042", "Open" and null. Today a caller writes GetAuthInfo(out id, out name, out no, out status, out mail) and gets id "A17", no "0042" and mail null. With the new lines, GetAuthInfoValues() returns one object whose DRADEREXCustId is "A17", CustNo is "0042", DRADEREXCustStatus is "Open" and DRADEREXCustEMailAddr is null. A null slot stays null, because casting null to string is fine.

Another example: if slot 3 holds something that is not a string, the out form throws InvalidCastException after assigning the first three outs. The new form throws the same InvalidCastException from inside ReadAuthInfoValues and returns no object at all, so the caller is never handed a half-filled result. I state this in the doc comment for GetAuthInfoValues. For CompleteGetAuthInfo, EndInvoke still rethrows SoapException or transport errors before any unpacking, just as in EndGetAuthInfo.

Beyond the two methods, the helper and the new class, some comments become incomplete and need mending. The file header says each operation has three forms. That is still true, but the combined call now has two more, so the header gains a sentence. The summary on BeginGetAuthInfo says its IAsyncResult must be passed to EndGetAuthInfo. Now it may go to either completion method, so I say so. The EndGetAuthInfo comment gains the helper, as described above.

I considered putting the result type inside the proxy class as a nested type. Declaring it at namespace level next to the proxy makes it easier for callers to name and store, and it keeps it out of the set of members the protocol reflection walks. The fields are public like those of the plain data classes wsdl-style proxies usually emit. That matches how callers already treat these values: as raw strings with no checking.

A test should pin down three things against a stub response. The first is that each field of the returned object matches the out parameter of the same name for the same response, both for the blocking form and for BeginGetAuthInfo followed by CompleteGetAuthInfo. The second is that null slots come through as null. The third is that a non-string slot makes the new methods throw InvalidCastException, while the old out methods keep their current behaviour.

@@ -2,8 +2,10 @@
  * Calls a remote SOAP service that reports details of a customer. One combined call returns five
  * strings, and five single-value calls each return one of those strings. Each operation has three
  * forms: a blocking method built on Invoke, and a Begin/End pair built on BeginInvoke and
- * EndInvoke. All three forms read the same positional results array. The constructor sets a
- * default endpoint and a relative path on the inherited client base class before any call is made.
+ * EndInvoke. All three forms read the same positional results array. The combined call also has
+ * a blocking form and an async completion form that return the five strings as one object. The
+ * constructor sets a default endpoint and a relative path on the inherited client base class
+ * before any call is made.
  * No operation here sends any parameters, so nothing in these methods identifies which customer is
  * asked about.
  */
@@ -14,6 +16,19 @@
     using System.Web.Services.Protocols;
     using System;
     using System.Xml.Serialization;
+
+
+    /// <summary>
+    /// Holds the five strings returned by one GetAuthInfo call. Each field has the same name as
+    /// the matching out parameter of GetAuthInfo and receives the same results slot.
+    /// </summary>
+    public class DRADEREXAuthInfoValues {
+        public string DRADEREXCustId;
+        public string DRADEREXCustName;
+        public string CustNo;
+        public string DRADEREXCustStatus;
+        public string DRADEREXCustEMailAddr;
+    }
 
 
     /// <summary>
@@ -56,8 +71,19 @@
         }
         
         /// <summary>
+        /// Sends the same GetAuthInfo request, but returns the five values together in one object
+        /// instead of through out parameters. If any slot fails its cast, InvalidCastException is
+        /// thrown and no object is returned.
+        /// </summary>
+        [CyvoLin.Components.Compression.Compression(CyvoLin.Components.Compression.CompressionTypes.GZip)]
+        public DRADEREXAuthInfoValues GetAuthInfoValues() {
+            object[] results = this.Invoke("GetAuthInfo", new object[0]);
+            return ReadAuthInfoValues(results);
+        }
+        
+        /// <summary>
         /// This returns as soon as the request is started. The returned IAsyncResult must later be
-        /// passed to EndGetAuthInfo to get the five values.
+        /// passed to EndGetAuthInfo, or to CompleteGetAuthInfo, to get the five values.
         /// </summary>
         [CyvoLin.Components.Compression.Compression(CyvoLin.Components.Compression.CompressionTypes.GZip)]
 
@@ -69,7 +95,7 @@
         public void EndGetAuthInfo(System.IAsyncResult asyncResult, out string DRADEREXCustId, out string DRADEREXCustName, out string CustNo, out string DRADEREXCustStatus, out string DRADEREXCustEMailAddr) {
             // EndInvoke blocks until the call completes and rethrows any SoapException or
             // transport error here. The five-slot unpacking that follows must stay identical to
-            // GetAuthInfo.
+            // GetAuthInfo and to ReadAuthInfoValues.
             object[] results = this.EndInvoke(asyncResult);
             DRADEREXCustId = ((string)(results[0]));
             DRADEREXCustName = ((string)(results[1]));
@@ -79,6 +105,17 @@
         }
         
         /// <summary>
+        /// Completes a call started by BeginGetAuthInfo and returns the five values as one object.
+        /// It does not use the End prefix, so the base class's pairing of Begin and End methods by
+        /// name is left alone.
+        /// </summary>
+        [CyvoLin.Components.Compression.Compression(CyvoLin.Components.Compression.CompressionTypes.GZip)]
+        public DRADEREXAuthInfoValues CompleteGetAuthInfo(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ReadAuthInfoValues(results);
+        }
+        
+        /// <summary>
         /// This is a single-value operation, so results[0] holds the string return value.
         /// </summary>
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("http://tempuri.org/DRADEREXCustId", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/")]
@@ -191,6 +228,20 @@
             object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
+        
+        /// <summary>
+        /// Reads the five GetAuthInfo slots in the same order as the out parameters of
+        /// GetAuthInfo. The object is only returned once every cast has succeeded.
+        /// </summary>
+        private static DRADEREXAuthInfoValues ReadAuthInfoValues(object[] results) {
+            DRADEREXAuthInfoValues values = new DRADEREXAuthInfoValues();
+            values.DRADEREXCustId = ((string)(results[0]));
+            values.DRADEREXCustName = ((string)(results[1]));
+            values.CustNo = ((string)(results[2]));
+            values.DRADEREXCustStatus = ((string)(results[3]));
+            values.DRADEREXCustEMailAddr = ((string)(results[4]));
+            return values;
+        }
 
     }
 }
